Handlers for the image-change, layer-notify and user-interaction callbacks are called for every source or event code, though many only care about one. Each such handler has to open with its own comparison against a raw int, which is easy to forget or get wrong. Let the viewer code ask for a handler to be called for one chosen code only. Existing callback registrations must keep working exactly as they do now.

Three of the callback types carry a discriminating int: `OnImageChangeCallBack` has `chgsrc`, `OnLayerNotifyCallBack` has `ev` and `OnUserInteractionCallBack` has `Event`. As they stand they are bare signatures, so a method bound to one of them runs for every code that arrives. Anyone interested in a single code has to write the test inside the method, which mixes the choice of event with the reaction to it. The viewer builds these delegates directly from its own methods, so this container is the natural place for a shared way to narrow them.

I add one static helper per type. Each takes the wanted code and a handler and returns a delegate of the same type that forwards only on an exact match. Keeping the same type matters: the result fits any field or parameter that takes the callback today, and an existing method can be passed as the handler unchanged. The handler still receives all its arguments, including the code it was filtered on, so nothing is lost if it also logs or inspects that value.

An enum for the codes would read better at first sight, but the comment above `OnUserInteractionCallBack` says the values arrive as raw ints with no mapping here, and nothing in these declarations tells me which numbers mean what. Inventing names would be guesswork, so the caller supplies the int. I also leave `OnViewChangeCallBack` alone: its `change` argument could be a single code or a combination of several, and an equality test would silently drop combined values. That needs checking before it gets the same treatment.

Take a user-interaction handler that wants event 3. Today, bound with `new OnUserInteractionCallBack(handler)`, it runs for both (2, 5) and (3, 10) and must discard the first itself. Through `OnlyUserEvent(3, handler)` the call (2, 5) ends in the wrapper, and (3, 10) reaches the handler with both values intact. Likewise `OnlyLayerEvent(1, handler)` ignores layer 0 with `ev` 2 but passes layer 4 with `ev` 1; the layer number plays no part in the test.

Lifetime deserves some care. The returned delegate is a new object that holds the handler, so whoever registers it has to keep the returned one alive, not merely the handler. The viewer already stores several of its callbacks in fields, and storing the filtered delegate in the same field is enough. Exceptions from the handler pass straight through the wrapper, as they would from a direct call. The delegate signatures themselves stay as they are, so current registrations compile and behave the same. The header comment describes only a constructor and delegate types, so it has to mention the helpers too.

A test should pin down, for each of the three helpers, that a matching code calls the handler exactly once with unchanged arguments and that a different code does not call it at all. For the layer helper it should also use a layer number equal to the wanted code together with a different `ev`, so that comparing the wrong argument is caught. The two-argument user-interaction helper deserves the same check with `Info`.

@@ -2,7 +2,8 @@
  * Gives the partial view container class a parameterless constructor and declares the delegate
  * types for its event callbacks. Each delegate returns void and carries only ints or a double.
  * Examples are a mouse button, shift state and coordinates, a progress percentage, or an object
- * handle named hobj.
+ * handle named hobj. Static helpers narrow the image-change, layer-notify and user-interaction
+ * callbacks to a single source or event code.
  */
 using System.Data.Sql;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,7 +26,27 @@
             internal delegate void OnDrawLayerCallBack(int layer);
             internal delegate void OnFinishWorkCallBack();
             internal delegate void OnImageChangeCallBack(int chgsrc);
+            /// <summary>
+            /// Wraps handler so that it runs only when chgsrc equals wantedSource.
+            /// </summary>
+            internal static OnImageChangeCallBack OnlyImageChange(int wantedSource, OnImageChangeCallBack handler)
+            {
+                return delegate(int chgsrc)
+                {
+                    if (chgsrc == wantedSource) handler(chgsrc);
+                };
+            }
             internal delegate void OnLayerNotifyCallBack(int layer, int ev);
+            /// <summary>
+            /// Wraps handler so that it runs only when ev equals wantedEvent, whatever the layer.
+            /// </summary>
+            internal static OnLayerNotifyCallBack OnlyLayerEvent(int wantedEvent, OnLayerNotifyCallBack handler)
+            {
+                return delegate(int layer, int ev)
+                {
+                    if (ev == wantedEvent) handler(layer, ev);
+                };
+            }
             internal delegate void OnLayerSelectionChangeCallBack();
             /// <summary>
             /// Mouse callbacks get button and shift as plain ints, followed by x and y.
@@ -43,6 +64,16 @@
             /// Event and Info arrive as raw ints with no enum mapping here.
             /// </summary>
             internal delegate void OnUserInteractionCallBack(int Event, int Info);
+            /// <summary>
+            /// Wraps handler so that it runs only when Event equals wantedEvent, whatever the Info.
+            /// </summary>
+            internal static OnUserInteractionCallBack OnlyUserEvent(int wantedEvent, OnUserInteractionCallBack handler)
+            {
+                return delegate(int Event, int Info)
+                {
+                    if (Event == wantedEvent) handler(Event, Info);
+                };
+            }
             internal delegate void OnUserSelectObjectCallBack(int hobj);
             internal delegate void OnViewChangeCallBack(int change);
         }
